MusicXML files saved as UTF-16 cannot be imported, because their text is always read as UTF-8 and comes out garbled. UTF-16 is a legal encoding for XML, so such scores should open like any other, whichever byte order they use and with or without a byte order mark. UTF-8 files must read as they do today.

The bytes handed to `ScoreFromMusicXmlString` are always turned into text with `Encoding.UTF8`, and then a leading U+FEFF is trimmed. That suits UTF-8 but not UTF-16, which XML also permits. A little endian file starting FF FE 3C 00 currently decodes to two replacement characters, then `<`, then a NUL. The trim finds no U+FEFF at the front, so the junk stays ahead of the XML declaration and every ASCII character after it is followed by a NUL. The parser has no real chance with that.

The first two bytes are enough to choose the encoding. FF FE means little endian and FE FF means big endian. Without a mark, an XML file that starts straight at `<` gives 3C 00 or 00 3C, and neither pair can open well-formed UTF-8 XML, because NUL is not a legal character there. A `StreamReader` with mark detection would be shorter, but it would miss the unmarked files, so I prefer a small private check next to `LooksLikeMidi`, which already inspects leading bytes in the same manner. The existing trim stays useful: `GetString` keeps the mark as U+FEFF for UTF-16 as well, so FF FE 3C 00 now yields just `<`.

Everything else falls through to UTF-8. EF BB BF 3C still gives `<` after the trim, and plain text such as "Dear diary" decodes exactly as before. Data shorter than two bytes needs a guard before the second byte is read. I leave encodings named only in the XML declaration, such as Latin-1, alone; honouring those means parsing the declaration, which is a separate matter.

Tests should feed one small score through `FromBytes` as UTF-16 in both byte orders, each with and without the mark, and expect `Ok` with the same parts as the UTF-8 version. A title with an accented letter would show that the text itself survives. The limits check that works on the raw bytes probably detects UTF-16 by itself if it uses an XML reader, but that still has to be checked, and those tests would settle it.

@@ -67,7 +67,7 @@
 			// A leading byte order mark is removed because it would otherwise sit in front of the
 			// XML declaration.
 			var result = await MusicXmlSongs.ScoreFromMusicXmlString(
-				context, Encoding.UTF8.GetString(data).TrimStart('\uFEFF'), options, null,
+				context, TextEncodingOf(data).GetString(data).TrimStart('\uFEFF'), options, null,
 				string.IsNullOrWhiteSpace(fileName) ? null : Path.GetFileName(fileName));
 			return Finish(result.Score);
 		}
@@ -94,6 +94,20 @@
 
 	static bool LooksLikeMidi(byte[] bytes) =>
 		bytes.Length >= 4 && bytes[0] == 'M' && bytes[1] == 'T' && bytes[2] == 'h' && bytes[3] == 'd';
+
+	/// <summary>
+	/// Tells UTF-16 text from UTF-8 by its first two bytes; anything unrecognised is UTF-8.
+	/// </summary>
+	static Encoding TextEncodingOf(byte[] bytes)
+	{
+		if (bytes.Length < 2) return Encoding.UTF8;
+		// Each byte order is known by its mark, or by an opening '<' when there is no mark.
+		if ((bytes[0] == 0xFF && bytes[1] == 0xFE) || (bytes[0] == '<' && bytes[1] == 0))
+			return Encoding.Unicode;
+		if ((bytes[0] == 0xFE && bytes[1] == 0xFF) || (bytes[0] == 0 && bytes[1] == '<'))
+			return Encoding.BigEndianUnicode;
+		return Encoding.UTF8;
+	}
 }
 
 public sealed class LocalScoreImportResult
